The redeem button on the selected package page can spend a customer's points twice. Nothing stops a second tap while the first redeem request is still waiting on the server, so each tap sends its own redemption. The handler also repeats the same device-specific success navigation, including the older-HUAWEI workaround, once per package type.

Rework the redeem flow so that only one request can be in flight at a time, with the button visibly unavailable until it completes. The success navigation rule should live in one place. Responses, alerts and destinations must stay exactly as they are today.

Right now the page's click handler, `Button_OnClicked`, is an `async void` method that branches on `packagetype`. For "campagnoffer" it awaits `RedeemCampaignOffersTask(Package.packageId)`. For "rewardscatalog" it awaits `RedeemPackageTask(Package.packageId)`. Each branch then checks `response.success == "true"` and either navigates to a success page or awaits a `DisplayAlert` titled "Failed To Redeem" that shows `response.cvmMessage`. No state records that a request has started. While the first `await` is pending, the button stays enabled and the page stays interactive. A second tap runs the handler again from the top and sends a second redemption for the same `packageId`.

This is a real risk and not just a cosmetic one. Redeeming spends points on the server. For a rewards catalog package, two quick taps produce two `RedeemPackageTask` calls with the same id. If both succeed, the user has probably paid twice and probably gets two `RedeemSuccessPage` instances pushed on top of each other. For a campaign offer the same sequence gives two `RedeemCampaignOffersTask` calls, and the outcome depends on how the server treats a repeat. The page is the only thing standing between the tap and the service call, so the guard belongs here.

The second problem is the shape of the success path. The campaign branch and the catalog branch each hold an identical block. It reads `DeviceInfo.Manufacturer` and `DeviceInfo.Version`. On "HUAWEI" with `os_version.Major < 7` it replaces `Application.Current.MainPage` with a new `NavigationPage` rooted at the success page. Otherwise it awaits `Navigation.PushAsync`. That block is nested two levels deep, written twice, and has three call sites per branch for what is really one rule: replace the root on old HUAWEI, push everywhere else. Any change to that rule has to be made in two places that already differ slightly in blank lines and comments. This is exactly where the two copies will drift apart.

I want the click handler to own only the in-flight state and to hand the actual redeem to a separate method. The handler checks a new `_isRedeeming` field and returns at once if it is set. Otherwise it sets the field, disables the clicked control when `sender` is a `Button`, and awaits `RedeemSelectedPackage()` inside a `try`. The `finally` clears the flag and re-enables the button. The existing body of the handler moves into `RedeemSelectedPackage` as an `async Task` with its indentation unchanged. That keeps the branch logic readable and avoids reshuffling every line just to wrap it in a `try`. `Button_OnClicked` keeps its name and signature, since the markup probably wires the button to it by name.

I keep both the flag and the disabled button on purpose. Disabling the button alone would be enough if the handler were only ever raised by that button. But the handler receives `object sender`, and it could be hooked to something that is not a `Button`. The `sender as Button` cast then yields null, and only the flag prevents a re-entry. Disabling is still worth doing, because it shows the user that the tap was accepted. With the flag alone, taps would silently do nothing.

Cancelling or debouncing taps by time would be the wrong tool here. A fixed delay does not match a server call whose duration is unknown. Queuing the second tap would still redeem twice. The right boundary is the completion of the awaited work, which is what `finally` gives. The flag is cleared only after everything `RedeemSelectedPackage` awaits has finished. That includes the push navigation and, on failure, the `DisplayAlert`. So the button stays disabled while the failure alert is open and becomes usable again once it is dismissed. That is when a retry makes sense.

I re-enable the button even after a successful redeem, rather than leaving it disabled for good. Today a user who comes back from the success page can tap again and redeem the same package again. Whether that should be allowed is a product question the page does not decide, so I leave it as it is. The task is only about overlapping requests. On the old-HUAWEI path, `MainPage` is replaced and this page drops out of the visual tree. Re-enabling a button on a detached page is harmless.

If a service call throws, `finally` still runs, so the flag does not stay stuck. The exception then propagates out of the `async void` handler just as it does today. I am not adding error handling there. That would change what users see on a network failure, and nothing here asks for it.

For the navigation I add a `ShowSuccessPage(Page successPage)` method. It reads the manufacturer and version once. It replaces `Application.Current.MainPage` with a new `NavigationPage(successPage)` when the manufacturer is "HUAWEI" and `Major < 7`, and awaits `Navigation.PushAsync(successPage)` otherwise. Folding the nested `if` into one `&&` condition keeps the same three outcomes, because the HUAWEI-but-newer case and the non-HUAWEI case both pushed already. The comment that explains the HUAWEI behaviour moves onto this method as its summary. Left in the campaign branch, it would describe code that no longer stands there. Each branch's success arm shrinks to one line: `await ShowSuccessPage(new RedeemCampaignSuccessPage())` in the campaign branch and `await ShowSuccessPage(new RedeemSuccessPage())` in the catalog branch. The success pages are still built only after `response.success == "true"` holds, as before. The comment saying the catalog branch mirrors the campaign branch with a different call and page stays accurate.

Some things stay the same. The exact string comparison against "true" is untouched, so "True" or null still reaches the alert, as the existing comment says. The alert title, message source and "ok" button are unchanged. An unknown `packagetype` still makes the redeem do nothing, although the button now flickers disabled for the moment the empty call takes. The two redeem branches are still separate `if` statements in the moved body, so they behave as before. Callers construct the page with "campagnoffer" or "rewardscatalog" and either push it or set it as the root of a new `NavigationPage`. None of that is affected, because the constructor and the public fields `Package` and `packagetype` are untouched. `Task`, `Page` and `Button` all come from the namespaces this project already relies on, so no new `using` is needed. The page summary at the top gets one more sentence about ignoring clicks while a request is in flight. The summary on the moved method keeps its note about which types trigger a call. The handler gets a new summary describing the one-at-a-time rule.

Two concrete cases show the difference. Take a "rewardscatalog" package and two taps about 100 ms apart while the server takes a second to answer. Today the handler runs twice and `RedeemPackageTask` receives the same `packageId` twice. With the change, the second tap finds `_isRedeeming` set and returns before any call, and it would not even reach the handler if the control is the disabled button. In the second case, a "campagnoffer" redeem succeeds on a device reporting "HUAWEI" and version 6.0. Before and after, `MainPage` becomes a new `NavigationPage` rooted at `RedeemCampaignSuccessPage`. On "HUAWEI" with version 10.0, or on any other manufacturer, both versions push the page.

A test should pin down four things. First, a second click during a pending redeem produces no second service call. Second, the button is disabled during the call and enabled again afterwards, both on success and when the service fails or throws. Third, the failure alert still shows `cvmMessage` and the button becomes usable again after it closes. Fourth, the old-HUAWEI root replacement and the push path still pick the right success page for each package type.

@@ -2,7 +2,8 @@
  * Shows a selected package's name and redeem points, then redeems it through ServiceApi when the
  * button is clicked. The type string passed to the constructor decides whether the points panel
  * shows and which redeem call runs. A reply whose success is "true" leads to a success page; any
- * other reply shows an alert with the server's message.
+ * other reply shows an alert with the server's message. While a redeem request is in flight,
+ * further clicks are ignored and the clicked button stays disabled.
  */
 using VELVERO.Models;
 using VELVERO.Service;
@@ -14,6 +15,9 @@
 	public CVMPackage Package;
     public string packagetype;
     ServiceApi _apiServices = new ServiceApi();
+    // Set while a redeem request (and its alert or navigation) is in progress so repeated taps
+    // cannot send the same redemption twice.
+    bool _isRedeeming;
 
     public SelectedPackagePage(CVMPackage selectedPackage,string type)
 	{
@@ -33,10 +37,36 @@
     }
 
     /// <summary>
+    /// Runs one redeem at a time: clicks that arrive while a request is in flight are ignored, and
+    /// the clicked button stays disabled until the request and its alert or navigation finish.
+    /// </summary>
+    private async void Button_OnClicked(object sender, EventArgs e)
+    {
+        if (_isRedeeming)
+            return;
+
+        Button button = sender as Button;
+        _isRedeeming = true;
+        if (button != null)
+            button.IsEnabled = false;
+
+        try
+        {
+            await RedeemSelectedPackage();
+        }
+        finally
+        {
+            _isRedeeming = false;
+            if (button != null)
+                button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// Only "campagnoffer" and "rewardscatalog" trigger a redeem call; any other type makes the
     /// click do nothing.
     /// </summary>
-    private async void Button_OnClicked(object sender, EventArgs e)
+    private async Task RedeemSelectedPackage()
     {
         if (packagetype =="campagnoffer")
         {
@@ -45,30 +75,7 @@
             // reaches the alert.
             if (response.success == "true")
             {
-                string manufacturer = DeviceInfo.Manufacturer;
-                Version os_version = DeviceInfo.Version;
-
-                // On HUAWEI devices with OS major version below 7, MainPage is replaced by a new
-                // NavigationPage rooted at the success page, which drops the current back stack;
-                // all other devices push onto it.
-                if (manufacturer == "HUAWEI")
-                {
-                    if (os_version.Major < 7)
-                    {
-                        Application.Current.MainPage = new NavigationPage(new RedeemCampaignSuccessPage());
-                    }
-
-                    else
-                    {
-                        await Navigation.PushAsync(new RedeemCampaignSuccessPage());
-                    }
-
-
-                }
-                else
-                {
-                    await Navigation.PushAsync(new RedeemCampaignSuccessPage());
-                }
+                await ShowSuccessPage(new RedeemCampaignSuccessPage());
 
             }
 
@@ -90,28 +97,7 @@
 
             if (response.success == "true")
             {
-
-                string manufacturer = DeviceInfo.Manufacturer;
-                Version os_version = DeviceInfo.Version;
-
-                if (manufacturer == "HUAWEI")
-                {
-                    if (os_version.Major < 7)
-                    {
-                        Application.Current.MainPage = new NavigationPage(new RedeemSuccessPage());
-                    }
-
-                    else
-                    {
-                        await Navigation.PushAsync(new RedeemSuccessPage());
-                    }
-
-
-                }
-                else
-                {
-                    await Navigation.PushAsync(new RedeemSuccessPage());
-                }
+                await ShowSuccessPage(new RedeemSuccessPage());
             }
 
             else 
@@ -120,4 +106,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// On HUAWEI devices with OS major version below 7, MainPage is replaced by a new NavigationPage
+    /// rooted at the success page, which drops the current back stack; all other devices push onto it.
+    /// </summary>
+    private async Task ShowSuccessPage(Page successPage)
+    {
+        string manufacturer = DeviceInfo.Manufacturer;
+        Version os_version = DeviceInfo.Version;
+
+        if (manufacturer == "HUAWEI" && os_version.Major < 7)
+        {
+            Application.Current.MainPage = new NavigationPage(successPage);
+        }
+        else
+        {
+            await Navigation.PushAsync(successPage);
+        }
+    }
 }
